A code window is described only by its start and its length, yet code that scans source text usually knows where a piece ends. Callers must do that subtraction themselves. The two numbers are also checked separately, so a window can run past the end of the source, and this surfaces only when its text is read. Let callers read and set a window by its end, create one from a start and an end, ask whether it lies inside the source, and cut an overrunning one back. Existing calls should accept and throw exactly what they do today.

The window is held as two numbers, a start index and a length, and checkLength compares the length only with 0 and FullLength. That is the right check for a length alone, but it says nothing about where the window ends. The comment in ToString admits the consequence: start and length are checked separately, and if their sum passes the end of the source, Substring throws ArgumentOutOfRangeException. So an object can be built without complaint and still be unable to give its text.

The second half of the need is convenience that also prevents mistakes. A scanner that has found an opening and a closing position holds two indices, while Set wants an index and a length. Both are plain int, so passing an end where a length belongs compiles and often passes the checks. Nothing on the class expresses the end, so each caller has to derive it and settle for itself whether it is inclusive.

Take the source "abcdef", whose FullLength is 6, and a window with start 4 and length 5. The length lies between 0 and 6, so it is accepted, and ToString then calls Substring(4, 5) and throws. With the new members the same window reports an EndIndex of 9, and IsInsideSource is false because 9 is greater than 6. TrimToSource returns true and leaves the start at 4 with a length of 2, after which ToString gives "ef".

Now suppose a caller wants the characters from index 2 up to but not including index 5. Today it has to compute 3 and call Set(2, 3) to get "cde"; if it forgets and calls Set(2, 5), the length 5 is within bounds and the failure waits until ToString. With SetRange(2, 5) the length is worked out as 3 and the text is "cde". SetRange(2, 7) fails at once with an ArgumentException, because 7 is past FullLength.

The obvious alternative is to make Set reject any pair whose sum exceeds the source. I don't want that: it would turn calls that succeed today into exceptions. Some caller may well assign the start first and the length afterwards, passing through an overrunning state on the way. Clamping inside ToString is no better, since it would silently hand back shorter text where callers now get an exception. So the existing paths stay as lenient as they are, and the strict behaviour belongs only to the new ones.

I make the end exclusive, the index just past the last character. That way it is simply start plus length, an empty window has its end equal to its start, and a window over the whole source ends at FullLength. An inclusive end would need a value one below the start to express an empty window. I derive EndIndex from the two stored fields and add no third one, so it cannot drift out of step with them. The sum is safe in an int, because each part is bounded by the length of a string, and twice the longest string .NET allows still fits.

The new check takes the start as its lower bound and FullLength as its upper bound, through the same Convert<int>.Exceeds call and the same ArgumentException that checkLength uses. It needs the start passed in, because SetRange has to judge the end against the start it is about to store, not the one currently held. Using the current one could wrongly reject or accept an end when both move together. The EndIndex setter, by contrast, passes the stored start, since it keeps the start and changes only the length.

SetRange follows the promise written in Set, that both values are checked before either is stored, so a call that throws leaves the window unchanged. Set also runs Exceeds a second time on its arguments by reference, probably to clamp them. I don't repeat that, because after both checks have passed there is nothing left to clamp.

For creation, a constructor is not available: source, start and end would have the same parameter types as the existing source, start and length. A static FromRange avoids the clash and says at the call site which meaning the last number has. It builds the object with the single-argument constructor and then calls SetRange, so there is one set of rules for ranges. I expect an empty source to be refused there just as the constructor probably refuses it now; that still has to be checked, but I don't intend to treat it specially.

TrimToSource does nothing and returns false when the window already fits, which lets a caller notice that text was lost. Otherwise it assigns FullLength to EndIndex, and the start is untouched. IsFullCover keeps its meaning, and the two properties answer different questions: a window of start 1 and length 2 over "abcdef" is inside the source without covering it. The comment in ToString stays true, and I extend it to point at the check and the trim.

Tests should pin the end of an ordinary window, an empty one and an overrunning one, and that setting EndIndex to the start gives length 0 while one less throws. They should show that a failing SetRange, for example (2, 1) on a window that held (0, 3), leaves (0, 3) in place. FromRange("abcdef", 2, 5) should give "cde". TrimToSource needs both return values covered. Finally, one test should fix the old leniency: Set(4, 5) on "abcdef" still succeeds, and ToString on it still throws ArgumentOutOfRangeException until the window is trimmed.

@@ -2,6 +2,9 @@
  * Describes a window into a source string by start index and length. Both values are range-checked
  * through Convert<int>.Exceeds against the source length taken at construction. ToString cuts the
  * window out of the source, and IsFullCover tells whether the window spans the whole string.
+ * The window can also be read and set by its end: EndIndex is the index just past its last
+ * character, and SetRange and FromRange take a start and such an end. IsInsideSource tells whether
+ * the end lies within the source, and TrimToSource cuts back a window that runs past it.
  * Equality compares the source text and both numbers.
  */
 using System;
@@ -27,6 +30,13 @@
             if (Convert<int>.Exceeds(ref value, 0, this.FullLength))
                 throw new ArgumentException("The length can't be exceeded.", "length");
         }
+        private void checkEndIndex(int startIndex, int value)
+        {
+            // The end index is checked against the start it belongs to and FullLength, so a window
+            // set by its end neither runs backwards nor passes the end of the source.
+            if (Convert<int>.Exceeds(ref value, startIndex, this.FullLength))
+                throw new ArgumentException("The end index can't be exceeded.", "endIndex");
+        }
 
         // public properties
         public int FullLength { get; private set; }
@@ -51,7 +61,21 @@
             }
         }
 
+        // The index just past the last character of the window. Setting it keeps StartIndex and
+        // changes Length.
+        public int EndIndex
+        {
+            get { return this.startIndex + this.length; }
+            set
+            {
+                this.checkEndIndex(this.startIndex, value);
+                this.length = value - this.startIndex;
+            }
+        }
+
         public bool IsFullCover { get { return this.StartIndex == 0 && this.Length == this.SourceString.Length; } }
+        // False when start and length are each valid but together pass the end of the source.
+        public bool IsInsideSource { get { return this.EndIndex <= this.FullLength; } }
 
         // constructor
         public CodeScopeSubstring(string source, int startIndex, int length)
@@ -67,6 +91,16 @@
         {
         }
 
+        // public static methods
+        public static CodeScopeSubstring FromRange(string source, int startIndex, int endIndex)
+        {
+            // A constructor taking an end index would have the same signature as the one taking a
+            // length, so a window given by its two ends is created here.
+            var scope = new CodeScopeSubstring(source);
+            scope.SetRange(startIndex, endIndex);
+            return scope;
+        }
+
         // public methods
         public void Set(int startIndex, int length)
         {
@@ -80,11 +114,29 @@
             this.startIndex = startIndex;
             this.length = length;
         }
+        public void SetRange(int startIndex, int endIndex)
+        {
+            // As in Set, both values are checked before either is stored. The end is checked
+            // against the new start, not the current one.
+            this.checkStartIndex(startIndex);
+            this.checkEndIndex(startIndex, endIndex);
+            this.startIndex = startIndex;
+            this.length = endIndex - startIndex;
+        }
+        public bool TrimToSource()
+        {
+            // Keeps the start and drops only the part of the window past the end of the source.
+            // Returns whether anything had to be cut.
+            if (this.IsInsideSource) return false;
+            this.EndIndex = this.FullLength;
+            return true;
+        }
 
         public override string ToString()
         {
             // Start and length are checked separately, so if start + length passes the end of the
-            // source, Substring throws ArgumentOutOfRangeException.
+            // source, Substring throws ArgumentOutOfRangeException. IsInsideSource tells this
+            // beforehand, and TrimToSource cuts the window back so that it can be read.
             return this.SourceString.Substring(this.StartIndex, this.Length);
         }
         public override bool Equals(object obj)
